The alert test only ever gives items to ann. Bob owns nothing, so his empty results cannot show that alerts pick each user's own items. Nothing assigned to two people is checked. The todo due in an hour is never returned by any window, so a query that only found the first item due would still pass. The test should give bob his own watched goal, todo and event, add a todo and an event shared by both users, and check wider windows. Each user's lists should then hold exactly their own and the shared items.

The alerts test sets up two people, ann and bob, but only ann is ever given anything. The goal alert names ann. Both MproAlertUsers rows are ann's. The two todos and the Stand-up event carry ann's id in Who. Bob's queries (GetAlertGoals for bob, GetAlertTodos for bob with 15) are then expected to be empty. That does show ann's items do not leak to bob. It does not show the other half: a second user with items of his own gets those items and not ann's. An implementation that ignored the user argument would still fail, but one that answered the first user correctly and nobody else could pass.

The second gap is the window. The todo "Order parts" is due in 60 minutes, and the only windows asked for are 15 and 5 minutes. So that todo only appears as something excluded. Nothing shows that a wider window brings it in. Likewise nothing is assigned to two people at once, although the email test already writes Who as two ids joined by a comma for a todo. Whether GetAlertTodos and GetAlertEvents match one id out of such a list is exactly what an alert for a shared item depends on.

I want to keep the existing assertions and their values wherever the new data does not touch them, and pick times so it mostly does not. Bob gets his own alert on the "Hiring" goal. Bob also gets a todo "Book room" due in 10 minutes and an event "Design review" starting in 10 minutes. The shared items are a todo "Print handouts" and an event "All hands", both at 30 minutes with Who holding ann's and bob's ids. With the shared items at 30 minutes, ann's 15-minute answers stay "Call supplier" and "Stand-up" exactly as now. Her 5-minute answers stay empty.

Two existing checks have to change, and both become stronger. GetAlertTodos for bob with 15 minutes now returns "Book room" rather than nothing. GetAlertGoals for bob since before now returns "Hiring v2". Ann's answer stays "Launch v2": her own row on "other" is inserted with active 0, and bob's row on "other" is bob's. I also add GetAlertGoals for bob with ticks taken after the updates and expect nothing, mirroring the existing check for ann.

For bob's goal alert I follow the same steps the test already uses for ann's. I create a second MproAlert with Goal as data type, active, SelectedUsers, Who set to bob, then SetVal("goal", other.Id) and Update. Then I insert its MproAlertUsers row with the same insert statement shape, with alert set to the new alert's id, goal to other.Id, who to bob and active 1. This has to happen before `before` is taken. Otherwise any writes the second alert causes could fall after the tick mark. Placing it right after ann's two rows keeps the 20 ms sleep and the ticks comment true. The earlier check that watched.Alerts equals 1 runs before this, and bob's alert is on the other goal anyway, so that count is not affected.

The multi-row results are where ordering matters. The present `titles` lambda keeps the database order, which is fine for single rows. For two or three rows I do not want to pin an order the queries probably do not promise. So I add a small static helper next to the others that returns the titles sorted with StringComparer.Ordinal. All the titles start with a capital letter, so ordinal order is the plain alphabetical one. I leave `titles` in place for the single-row and empty checks rather than rewriting lines that work.

An event helper keeps the new setup short. The todos already have NewTodo, and the events are created by hand twice in the file. NewEvent follows the same pattern as the other helpers: Create first, then Title, Who and Start, then one Update. That keeps the comment above NewGoal about the helpers true. I leave the existing Stand-up construction alone, since rewriting it adds nothing to the purpose.

Concrete values make the expectations checkable. Today GetAlertTodos(ann, 15) gives "Call supplier", and GetAlertTodos(bob, 15) gives nothing. With the new data, GetAlertTodos(ann, 45) should give "Call supplier" and "Print handouts". "Order parts" at 60 minutes is still outside and "Book room" is bob's. GetAlertTodos(ann, 90) should give "Call supplier", "Order parts" and "Print handouts", which is the first time the hour-later todo is shown to be returned. GetAlertTodos(bob, 90) should give "Book room" and "Print handouts", never ann's two. For events, GetAlertEvents(bob, 15) gives "Design review". GetAlertEvents(ann, 45) gives "All hands" and "Stand-up", and GetAlertEvents(bob, 45) gives "All hands" and "Design review".

The margins are chosen so the few milliseconds between creating an item and querying do not matter. Ten minutes against a 15-minute window, 30 against 45, and 60 against 90 each leave a wide gap. The 5-minute check stays below the earliest item at 10. The test already depends on DateTime.Now for due and start, and I use the same source, so no new timing assumption comes in.

The test name says the alerts give "the items due soon and the watched goals that changed". It now checks those per user, so I extend the name to say so. Test names are not referenced anywhere else, so the rename is safe. The final Assert.Empty on s.Errors stays last, so none of the new queries may log an error either.

I considered making bob a second selected user on ann's existing alert instead of giving him his own. That would leave open what the alert's own Who means against the per-user rows. A separate alert with its own row mirrors how the test already builds ann's and says plainly which goal each person watches. I also considered a past-due todo. What the queries should do with overdue items is not settled by anything in the test, so I leave that out rather than guess.

@@ -60,6 +60,23 @@
 			s.App.ActiveUser = person.Id;
 			s.App.ActiveGroup = s.Db.SystemAllGroup;
 			return person;
+		}
+
+		static MproEvent NewEvent(TelvoNiaSession s, string title, string who, DateTime start)
+		{
+			MproEvent e = new MproEvent(s.App);
+			e.Create();
+			e.Title = title;
+			e.Who = who;
+			e.Start = start;
+			e.Update();
+			return e;
+		}
+
+		// titles of a result whose row order is not pinned, sorted so they can be compared
+		static string[] SortedTitles(DataSet ds)
+		{
+			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["title"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -335,7 +352,7 @@
 		}
 
 		[Fact]
-		public void AlertsAreKeptAndGiveTheItemsDueSoonAndTheWatchedGoalsThatChanged()
+		public void AlertsAreKeptAndGiveEachUserTheItemsDueSoonAndTheWatchedGoalsThatChanged()
 		{
 			using (TelvoNiaSession s = new TelvoNiaSession())
 			{
@@ -370,6 +387,18 @@
 				// the rows an alert keeps per user (written by the program that sets alerts up)
 				s.Db.ExecuteQuery("insert into MproAlertUsers (guid,datatype,deleted,system,alert,goal,who,active) values ('" + Guid.NewGuid() + "','AlertUser',0,0,'" + alert.Id + "','" + watched.Id + "','" + ann.Id + "',1)", true);
 				s.Db.ExecuteQuery("insert into MproAlertUsers (guid,datatype,deleted,system,alert,goal,who,active) values ('" + Guid.NewGuid() + "','AlertUser',0,0,'" + alert.Id + "','" + other.Id + "','" + ann.Id + "',0)", true);
+				// bob watches the other goal through an alert and a row of his own, made before
+				// the ticks below are taken
+				MproAlert bobAlert = new MproAlert(s.App);
+				bobAlert.Create();
+				bobAlert.AlertDataType = MproDataType.Goal;
+				bobAlert.Active = true;
+				bobAlert.Users = MproAlertUserType.SelectedUsers;
+				bobAlert.Who = bob.Id.ToString();
+				bobAlert.Update();
+				bobAlert.SetVal("goal", other.Id);
+				bobAlert.Update();
+				s.Db.ExecuteQuery("insert into MproAlertUsers (guid,datatype,deleted,system,alert,goal,who,active) values ('" + Guid.NewGuid() + "','AlertUser',0,0,'" + bobAlert.Id + "','" + other.Id + "','" + bob.Id + "',1)", true);
 				// The 20 ms sleep puts the updates' ticks after before, so GetAlertGoals finds
 				// them, while ticks taken after the updates find nothing.
 				long before = DateTime.UtcNow.Ticks;
@@ -380,11 +409,20 @@
 				other.Update();
 				Func<DataSet, string[]> titles = ds => ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["title"]).ToArray();
 				Assert.Equal(new[] { "Launch v2" }, titles(s.Db.GetAlertGoals(ann.Id, before)));
-				Assert.Empty(titles(s.Db.GetAlertGoals(bob.Id, before)));
+				// each user gets only the goals of their own active rows
+				Assert.Equal(new[] { "Hiring v2" }, titles(s.Db.GetAlertGoals(bob.Id, before)));
+				Assert.Empty(titles(s.Db.GetAlertGoals(bob.Id, DateTime.UtcNow.Ticks)));
 				Assert.Empty(titles(s.Db.GetAlertGoals(ann.Id, DateTime.UtcNow.Ticks)));
 
 				MproTodo soon = NewTodo(s, "Call supplier", DateTime.Now.AddMinutes(10));
 				MproTodo later = NewTodo(s, "Order parts", DateTime.Now.AddMinutes(60));
+				MproTodo bobs = NewTodo(s, "Book room", DateTime.Now.AddMinutes(10));
+				bobs.Who = bob.Id.ToString();
+				bobs.Update();
+				// a todo for both users, due after the 15 minute window
+				MproTodo shared = NewTodo(s, "Print handouts", DateTime.Now.AddMinutes(30));
+				shared.Who = ann.Id + "," + bob.Id;
+				shared.Update();
 				foreach (MproTodo t in new[] { soon, later })
 				{
 					t.Who = ann.Id.ToString();
@@ -396,11 +434,21 @@
 				meeting.Who = ann.Id.ToString();
 				meeting.Start = DateTime.Now.AddMinutes(10);
 				meeting.Update();
+				NewEvent(s, "Design review", bob.Id.ToString(), DateTime.Now.AddMinutes(10));
+				NewEvent(s, "All hands", ann.Id + "," + bob.Id, DateTime.Now.AddMinutes(30));
 				Assert.Equal(new[] { "Call supplier" }, titles(s.Db.GetAlertTodos(ann.Id, 15)));
 				Assert.Empty(titles(s.Db.GetAlertTodos(ann.Id, 5)));
-				Assert.Empty(titles(s.Db.GetAlertTodos(bob.Id, 15)));
+				Assert.Equal(new[] { "Book room" }, titles(s.Db.GetAlertTodos(bob.Id, 15)));
+				// Wider windows take the later todos too. The shared todo reaches both users, and
+				// neither gets the other's own todos.
+				Assert.Equal(new[] { "Call supplier", "Print handouts" }, SortedTitles(s.Db.GetAlertTodos(ann.Id, 45)));
+				Assert.Equal(new[] { "Call supplier", "Order parts", "Print handouts" }, SortedTitles(s.Db.GetAlertTodos(ann.Id, 90)));
+				Assert.Equal(new[] { "Book room", "Print handouts" }, SortedTitles(s.Db.GetAlertTodos(bob.Id, 90)));
 				Assert.Equal(new[] { "Stand-up" }, titles(s.Db.GetAlertEvents(ann.Id, 15)));
 				Assert.Empty(titles(s.Db.GetAlertEvents(ann.Id, 5)));
+				Assert.Equal(new[] { "Design review" }, titles(s.Db.GetAlertEvents(bob.Id, 15)));
+				Assert.Equal(new[] { "All hands", "Stand-up" }, SortedTitles(s.Db.GetAlertEvents(ann.Id, 45)));
+				Assert.Equal(new[] { "All hands", "Design review" }, SortedTitles(s.Db.GetAlertEvents(bob.Id, 45)));
 				Assert.Empty(s.Errors);
 			}
 		}
